When an incoming value does not fit the member of a property object that its index selects, the failure today says nothing about which member was involved. Several members share a type, so a bad flag value could belong to either of two. A null sent for the identifier or a flag even fails as a plain null reference error. We want every such mismatch to raise an invalid cast error that names the member, its index, the expected type and what arrived. Null must stay acceptable for members that can hold it, and matching values must be stored as before.

SetValue takes a byte index and an untyped object, finds the member whose meta key matches the index, and casts the object straight into that member's backing field. When the cast succeeds, the branch returns true. That part works and I want to keep it. What bothers me is the other outcome: the cast is also the only type check there is, and when it fails it has no idea which member it was serving.

The two flags show this best. The branch for IsOwn does `(bool)value` and the branch for IsLinked does exactly the same. If a boxed integer 1 arrives for either one, the runtime throws an InvalidCastException that can speak about types at best, never about the member. Without line information in the stack trace, the two failures look alike, and whoever investigates has to work back from the index, which isn't in the exception either.

Null is worse for the value-type members. Unboxing null to System.Guid or bool raises a NullReferenceException, as the comment in the Id branch half admits by saying that null "throws here". That exception usually suggests a bug in dereferencing some object, so a reader goes hunting for a missing object when the real story is that the incoming data held nothing for a member that must have something.

The reference-type members are different. Casting null to IPropertyOwner is fine, and the field is simply replaced by null. The comment in the Owner branch says this on purpose, and it makes sense: a property may well have no qualifier or no linked information. Whatever I do must leave that acceptance alone, so a blanket rejection of null is out.

What I want is one place that decides whether a value fits a member and, when it does not, describes the mismatch fully. A private generic helper, StoreMember, receives the index, the value, the member name and the backing field by reference. Each branch then returns the helper's result. The type comes from the field through inference, so a branch no longer repeats the field's type in a cast that has to be kept in step with the declaration.

I considered wrapping the whole body of SetValue in a try block and rethrowing with more detail. It is shorter on paper, but at the catch site the member is no longer known, so the name would have to be worked out again from the index by a second chain of matches. It would also catch cast failures raised inside base.SetValue and label them as if they came from this class. Checking at the point where the member is already known avoids both problems.

Another option is a table from index to a storing delegate. The branches ask each meta member through Match, and I don't want to assume how that comparison is done or that a raw index can serve as a dictionary key. Keeping the chain preserves the order in which members are asked and keeps the base class first, so the change stays confined to what happens once a member has matched.

Inside the helper the first test is `value is T`. For an object-typed value this accepts what the present casts accept when the value is not null: a boxed Guid for Guid, a boxed bool for bool, a string for string, and any implementing object for the interface types. No numeric conversion slips in, so an integer 1 is still not a bool. In that case the field receives `(T)value` and the method returns true.

Null never satisfies an `is` test, so it needs its own rule. Comparing `default(T)` with null tells the two groups apart without a list of members: for string and the interfaces the default is null, so the field is set to null and the index counts as handled. For Guid and bool the default is a real value, so null falls through to the throw. I'd rather do it this way than write an empty Guid or false, which would hide the problem behind a plausible value.

For the throw I keep InvalidCastException, since wrong types already produce it and any handler for it goes on working. The one visible shift in exception type is for null in Id, IsOwn and IsLinked, which moves from NullReferenceException to InvalidCastException. Catching a null reference error on purpose here is unlikely, but it is still worth checking whether anything around the caller of SetValue does so.

Take the integer 1 arriving for IsOwn, and suppose its index is 7. At present `(bool)value` throws an InvalidCastException that doesn't mention IsOwn or 7. With the helper, the message reads "Property member 'IsOwn' (meta index 7) expects System.Boolean but received a value of type System.Int32." The flag keeps its earlier value in both cases, because the assignment is never reached.

Now take null. For Id it gives a NullReferenceException today; afterwards it gives an InvalidCastException stating that System.Guid was expected and null was received. For Owner, null sets the field to null and returns true both before and after. A string such as "Width" for DisplayName is stored and reported as handled either way. The message deliberately carries the type of the received value and not its content, because the type is what explains the failure and the content could be large.

The wording lives in a small separate method, so the storing logic stays easy to read and the generic method doesn't carry the string building. The member names come from nameof on the public getters, which means a rename follows through to the message. The comments need attention too: the one on the backing fields says SetValue writes them directly, which stops being true, and the remarks on unboxing and on null casts belong with the helper now.

Tests can reach the protected method through a small derived class. They should pin down a matching value for a value-type and a reference-type member, null for Owner replacing an earlier value, null for Id and both flags raising InvalidCastException, and a wrong type for IsOwn and IsLinked giving messages that differ in the member name. One more should confirm that a failed store leaves the previous field value in place, and another that an index no member matches still returns false.

@@ -15,7 +15,7 @@
   {
     /// <summary>
     /// Backing fields, one per member property below; each is passed by reference to RequestData
-    /// and is also written directly by SetValue when its meta index matches.
+    /// and is also written by SetValue, through StoreMember, when its meta index matches.
     /// </summary>
     System.Guid _id;
     IPropertyOwner _owner;
@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Returns true when the index was handled, either by the base class or by one of the twelve
-    /// members below, and false when it belongs to none of them.
+    /// members below, and false when it belongs to none of them. A value that does not fit the
+    /// matched member raises an InvalidCastException that names the member.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -107,69 +108,96 @@
       }
       else if (Meta.Meta.Property.Id.Match(index))
       {
-        // Unboxing casts: a null or differently typed value throws here, and the same holds for
-        // the bool fields.
-        _id = (System.Guid)value;
-        return true;
+        return StoreMember(index, value, nameof(Id), ref _id);
       }
       else if (Meta.Meta.Property.Owner.Match(index))
       {
-        // Reference-type casts accept null, which then replaces the field's earlier value.
-        _owner = (IPropertyOwner)value;
-        return true;
+        return StoreMember(index, value, nameof(Owner), ref _owner);
       }
       else if (Meta.Meta.Property.DisplayName.Match(index))
       {
-        _displayName = (string)value;
-        return true;
+        return StoreMember(index, value, nameof(DisplayName), ref _displayName);
       }
       else if (Meta.Meta.Property.Contract.Match(index))
       {
-        _contract = (IContract)value;
-        return true;
+        return StoreMember(index, value, nameof(Contract), ref _contract);
       }
       else if (Meta.Meta.Property.Definition.Match(index))
       {
-        _definition = (IPropertyDefinition)value;
-        return true;
+        return StoreMember(index, value, nameof(Definition), ref _definition);
       }
       else if (Meta.Meta.Property.LinkedPropertyInfo.Match(index))
       {
-        _linkedPropertyInfo = (ILinkedPropertyInfo)value;
-        return true;
+        return StoreMember(index, value, nameof(LinkedPropertyInfo), ref _linkedPropertyInfo);
       }
       else if (Meta.Meta.Property.Value.Match(index))
       {
-        _value = (IPropertyValue)value;
-        return true;
+        return StoreMember(index, value, nameof(Value), ref _value);
       }
       else if (Meta.Meta.Property.IsOwn.Match(index))
       {
-        _isOwn = (bool)value;
-        return true;
+        return StoreMember(index, value, nameof(IsOwn), ref _isOwn);
       }
       else if (Meta.Meta.Property.IsLinked.Match(index))
       {
-        _isLinked = (bool)value;
-        return true;
+        return StoreMember(index, value, nameof(IsLinked), ref _isLinked);
       }
       else if (Meta.Meta.Property.ContractPropertySource.Match(index))
       {
-        _contractPropertySource = (IContractPropertySource)value;
-        return true;
+        return StoreMember(index, value, nameof(ContractPropertySource), ref _contractPropertySource);
       }
       else if (Meta.Meta.Property.Qualifier.Match(index))
       {
-        _qualifier = (IPropertyQualifier)value;
-        return true;
+        return StoreMember(index, value, nameof(Qualifier), ref _qualifier);
       }
       else if (Meta.Meta.Property.EvaluationPropertyInfo.Match(index))
       {
-        _evaluationPropertyInfo = (IEvaluationPropertyInfo)value;
-        return true;
+        return StoreMember(index, value, nameof(EvaluationPropertyInfo), ref _evaluationPropertyInfo);
       }
       // No meta member matched, so no field was changed.
       return false;
     }
+
+    /// <summary>
+    /// Stores an incoming value in the backing field of the matched member. Always returns true, so
+    /// that SetValue can report the index as handled; a value that does not fit throws instead and
+    /// leaves the field as it was.
+    /// </summary>
+    /// <param name="index">Meta index the value arrived with, used in the error text only.</param>
+    /// <param name="value">Incoming value, possibly null.</param>
+    /// <param name="memberName">Name of the matched member, used in the error text only.</param>
+    /// <param name="field">Backing field of the member; its type decides what is accepted.</param>
+    private static bool StoreMember<T>(byte index, object value, string memberName, ref T field)
+    {
+      // Only an exact unboxing or a reference conversion passes; nothing is converted.
+      if (value is T)
+      {
+        field = (T)value;
+        return true;
+      }
+
+      // Reference-type members accept null, which then replaces the field's earlier value. For
+      // System.Guid and bool the default is not null, so a null falls through to the error.
+      if (value == null && default(T) == null)
+      {
+        field = default(T);
+        return true;
+      }
+
+      throw new System.InvalidCastException(DescribeMismatch(index, value, memberName, typeof(T)));
+    }
+
+    /// <summary>
+    /// Builds the error text for a value that does not fit its member. Only the type of the value
+    /// is given, never its content.
+    /// </summary>
+    private static string DescribeMismatch(byte index, object value, string memberName, System.Type expected)
+    {
+      string received = value == null
+        ? "null"
+        : $"a value of type {value.GetType().FullName}";
+
+      return $"Property member '{memberName}' (meta index {index}) expects {expected.FullName} but received {received}.";
+    }
   }
 }
